Retrieving the controller logs counts an attempt as successful as soon as any response body has been copied to disk. A web page served in place of the bundle is therefore saved as archive.zip, and the remaining addresses are never tried. A transfer that breaks off midway can also leave a partial file behind. Only a readable zip archive should count as success and appear in the report. Anything else should move on to the next address, and end in the usual failure if none delivers. No address should be requested twice in one run.

The decision about success sits in RetrieveLogFile. It opens the remote stream with GetStreamAsync, opens logs/controller/archive.zip through responder.GetFileStream, copies one into the other and returns true. GetStreamAsync throws on an error status, so a plain 404 is already treated as a failed attempt. Nothing looks at the content, however, so any body that arrives with a success status is taken to be the log bundle.

That matters because PerformAction is built around falling through several addresses. Each later attempt is guarded by !success, so one false success ends the search. Suppose the advertised http port is 8080 and answers with a small HTML page and status 200, while the bundle is really available over https. Under the present code the HTML is saved as archive.zip, success becomes true and the https address is never requested. The user gets a report with an archive that does not open and no hint that anything went wrong.

The second weakness is that the report file is the direct target of the network copy. If the connection drops during CopyToAsync, the exception makes the attempt fail, but archive.zip has already been opened and may hold part of the data. If every later address fails before it gets a stream, that fragment probably stays in the report. A zip archive keeps its central directory at the end, so a truncated one is of little use to whoever reads the report.

Both problems go away if the body is first downloaded to somewhere private, checked there, and copied to archive.zip only once it has passed. I use a temporary file rather than a MemoryStream, because a log bundle can be large and its size is not known in advance. Opening the file with FileOptions.DeleteOnClose means that the using block removes it on success and on an exception alike, so no separate cleanup path is needed. It is created only after GetStreamAsync has returned, so an address that does not answer creates no temporary file.

For the check I use ZipArchive from System.IO.Compression rather than comparing the first bytes with the zip signature. A signature test would reject an HTML page but would accept a truncated bundle, whose beginning is intact. Opening a ZipArchive in Read mode looks for the end of central directory record, and reading Entries then parses the directory itself. Either step throws when the data is not a complete archive. The file header already says that RetrieveLogFile logs and swallows any exception so that the next address can be tried, so a rejected body needs no new error path. On the older framework this type lives in its own assembly, so I still have to check that the project references it.

The check does not decompress the entries, so a damaged entry inside an otherwise well-formed archive still gets through. I accept that, because such a bundle can still hold other readable logs, and discarding it would lose them. For the same reason an archive with zero entries counts as valid: a device that has no logs yet has still answered correctly. An empty response body, on the other hand, has no directory record and is rejected.

Stricter checking makes the duplicate address more costly. Today, a device that advertises http on port 80 can be asked for the same URL twice, as the comment in PerformAction admits. Once a complete body can be rejected, the repeat would mean downloading the same unusable content a second time. With only http on port 80 advertised and every attempt failing, the present sequence is http 80, http 80, https 443. The new sequence is http 80, https 443.

To get there I collect the addresses first and then try them in a single loop that stops at the first success. A small local function builds the Uri and adds it only if the list does not already contain it. Uri equality compares the scheme, host, port and path, so https on port 80 stays distinct from http on port 80. I prefer a list with Contains to LINQ's Distinct, because the order is significant and Distinct does not document that it preserves order. The order itself stays as it is: advertised http, advertised https, then 80 and 443.

For the rest of the program the visible difference is in the outcome. The view model creates the action with a parameterless constructor, and that keeps working. A device that serves only non-zip content at every address now leads to the FailedToDownloadLogFilesFromDevice0 message instead of a silent success. A rejected download no longer leaves anything under logs/controller/archive.zip, because GetFileStream is not called until the check has passed. A failure while writing the final copy can still leave an incomplete file, but that is a local disk problem and not a network one.

Tests should run against a local HTTP server. One case should serve HTML with status 200 on the advertised http port and a real zip on the advertised https port, and expect the saved bytes to equal the zip. Another should serve a zip with its tail cut off at the only reachable address, and expect a failure with no archive.zip written. A third should serve an archive without entries and expect success. The address list deserves a case where an advertised port equals the standard one, asserting that the URL is requested only once.

@@ -1,12 +1,15 @@
 /*
  * Downloads the archive.zip log bundle from the /Overlord/Logs/ path of the device selected in the
  * responder's parameters and saves it as logs/controller/archive.zip. PerformAction tries up to
- * four addresses in turn and stops at the first that succeeds. RetrieveLogFile makes each attempt,
- * logging and swallowing any exception so that the next address can be tried. A failure result is
- * returned only when all attempts fail.
+ * four different addresses in turn and stops at the first that delivers a readable zip archive.
+ * RetrieveLogFile makes each attempt: it downloads to a temporary file, checks that the content is
+ * a zip archive and only then saves it, logging and swallowing any exception so that the next
+ * address can be tried. A failure result is returned only when all attempts fail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Cognex.SupportUtility.Framework;
@@ -31,27 +34,36 @@
             }
 
             var servicePorts = device.GetServices();
-            bool success = false;
+            var addresses = new List<Uri>();
+
+            // An address that is already listed is not added again, so none is requested twice.
+            void AddAddress(string scheme, int addressPort) {
+                var address = new Uri($"{scheme}://{device.IPAddress}:{addressPort}/Overlord/Logs/archive.zip");
+                if (!addresses.Contains(address)) {
+                    addresses.Add(address);
+                }
+            }
+
             // Ports advertised by the device are tried first, http before https; the same out
             // variable is reused for the https lookup.
-            if (!success && servicePorts.TryGetValue("http", out int port)) {
-                var gatherSource = new Uri($"http://{device.IPAddress}:{port}/Overlord/Logs/archive.zip");
-                success = await RetrieveLogFile(responder, gatherSource);
+            if (servicePorts.TryGetValue("http", out int port)) {
+                AddAddress("http", port);
             }
-            if (!success && servicePorts.TryGetValue("https", out port)) {
-                var gatherSource = new Uri($"https://{device.IPAddress}:{port}/Overlord/Logs/archive.zip");
-                success = await RetrieveLogFile(responder, gatherSource);
+            if (servicePorts.TryGetValue("https", out port)) {
+                AddAddress("https", port);
             }
 
-            // If neither advertised port worked, or none was listed, the standard ports 80 and 443
-            // are tried. An advertised http port of 80 can therefore be requested twice.
-            if (!success) {
-                var gatherSource = new Uri($"http://{device.IPAddress}:80/Overlord/Logs/archive.zip");
-                success = await RetrieveLogFile(responder, gatherSource);
-            }
-            if (!success) {
-                var gatherSource = new Uri($"https://{device.IPAddress}:443/Overlord/Logs/archive.zip");
-                success = await RetrieveLogFile(responder, gatherSource);
+            // If neither advertised port delivers an archive, or none was listed, the standard
+            // ports 80 and 443 are tried.
+            AddAddress("http", 80);
+            AddAddress("https", 443);
+
+            bool success = false;
+            foreach (var address in addresses) {
+                success = await RetrieveLogFile(responder, address);
+                if (success) {
+                    break;
+                }
             }
 
             if (!success) {
@@ -67,10 +79,23 @@
             try {
                 using (var client = new HttpClient()) {
                     using (Stream remoteStream = await client.GetStreamAsync(uri)) {
-                        // The local file is opened only after the remote stream is obtained, so a
-                        // connection failure leaves no file opened.
-                        using (Stream fileStream = responder.GetFileStream("logs/controller/archive.zip")) {
-                            await remoteStream.CopyToAsync(fileStream);
+                        // The download goes to a temporary file first, which is deleted when the
+                        // stream is closed, whether or not the attempt succeeds.
+                        using (var download = new FileStream(Path.GetTempFileName(), FileMode.Open,
+                            FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose)) {
+                            await remoteStream.CopyToAsync(download);
+
+                            // Reading the entries throws if the content is not a complete zip
+                            // archive, for example a web page or a truncated download.
+                            using (var archive = new ZipArchive(download, ZipArchiveMode.Read, true)) {
+                                _ = archive.Entries.Count;
+                            }
+
+                            // The report file is opened only once the archive is known to be good.
+                            download.Position = 0;
+                            using (Stream fileStream = responder.GetFileStream("logs/controller/archive.zip")) {
+                                await download.CopyToAsync(fileStream);
+                            }
                         }
                     }
 
